A camera can be read back from a stream by a length stored in front of it, but it can only be written without that length, so each caller must measure and prefix it by hand. Let callers write a camera in that same length-prefixed form directly, leaving existing output unchanged.

The header describes three stream readers, one of which stops at a length read from the stream. The writing side has no match for it: Serialize writes the keys in field order, and SerializeToBytes wraps that to return an array. Neither records how long the message is. The viewpoint code serializes its camera into a separate stream and reads it back with DeserializeLengthDelimited, so it probably does the measuring and prefixing itself.

I add SerializeLengthDelimited, named after the reader it pairs with. It fills a pooled stream through Serialize, writes that stream's length with WriteUInt32, then copies the bytes across. Going through SerializeToBytes would also give a length, but it allocates an array only to copy it once more. Putting the prefix into Serialize itself is out of the question, because that would change what every present caller writes.

Take a camera whose message is 40 bytes long. Today SerializeToBytes gives those 40 bytes alone, and a reader expecting a prefix would take the first key byte for the length. The new method writes one byte of value 40 and then the same 40 bytes, 41 in all. At 200 bytes the varint prefix needs two bytes, 0xC8 0x01, which makes 202. The destination only has to accept writes, since the length is measured on the pooled stream. If Serialize throws, nothing has reached the destination yet. The method does not write the key byte of an enclosing field: that number belongs to the outer message, and the comment says so.

The header needs a mention of the new form, while Serialize and SerializeToBytes keep their results. A test should write two cameras back to back, one Perspective and one Orthogonal, followed by a marker byte, then read both with DeserializeLengthDelimited and check the values and that the marker is the next byte. It should also check that the bytes after the prefix equal the SerializeToBytes result.

@@ -3,9 +3,10 @@
  * scale and projection type) in the protocol buffer wire format. Each reader fills an instance by
  * looping over one-byte field keys and dispatching on them, and the three stream readers differ
  * only in where they stop: at end of stream, at a length read from the stream, or at a length the
- * caller gives. Serialize writes the same keys in field order, and SerializeToBytes wraps it to
- * produce a byte array. The nested vectors are handled by the Vector3d and Vector3 readers and
- * writers.
+ * caller gives. Serialize writes the same keys in field order, SerializeLengthDelimited puts the
+ * byte count in front for the reader that takes its length from the stream, and SerializeToBytes
+ * produces a byte array without a length. The nested vectors are handled by the Vector3d and
+ * Vector3 readers and writers.
  */
 using SilentOrbit.ProtocolBuffers;
 using System;
@@ -275,6 +276,20 @@
             if(instance.type != 0) {
                 stream.WriteByte(48);
                 ProtocolParser.WriteUInt64(stream, (ulong)instance.type);
+            }
+        }
+
+        /// <summary>
+        /// Writes the byte count as a varint and then the message, which is the form that
+        /// DeserializeLengthDelimited reads, so other data may follow it in the stream. The key
+        /// byte of an enclosing field is left to the caller.
+        /// </summary>
+        public static void SerializeLengthDelimited(Stream stream, CameraTransform5 instance) {
+            using(var ms = ProtocolParser.RecyclableMemoryStreamManager.GetStream()) {
+                Serialize(ms, instance);
+                uint num = (uint)ms.Length;
+                ProtocolParser.WriteUInt32(stream, num);
+                ms.WriteTo(stream);
             }
         }
 
